The toggling image radio button takes one image for the selected state and one for the unselected state, but never says which of them applies. Every template has to repeat that choice, and a button given only an unselected image has nothing to show once it is selected unless the template handles it. The control should expose the applicable image as a read-only, bindable CurrentImageSource that follows the checked state and both image properties. Selected without its own image falls back to the unselected one. Subclasses should be able to react when it changes. Existing properties keep working as they do.

The control accepts two images, and its summaries describe them as the image shown for the selected state and the image for the unselected state. When either changes, the static callback takes the old value from the event args, reads the new one back from the property and forwards both to an overridable hook that does nothing in this class. So the control stores both images and announces their changes, but these lines never combine them with the checked state to say which one is in force.

That leaves the choice to whoever writes a template. The static constructor points the default style key at this type, so there is probably a theme style that switches between the two images with triggers or two overlapping image elements. Any other template has to rebuild the same switch, and each copy has to decide for itself what happens when one image is missing.

The missing-image case is where this matters most. Both properties default to null, so setting only the unselected image is perfectly legal. A plain trigger that swaps to IsSelectedImageSource on selection would then swap to null, and the picture would vanish at the moment the user picks the button. That rule belongs in the control, because the control owns both images and the state.

I want one read-only dependency property, CurrentImageSource, holding the image that applies right now. Read-only is right because it is derived: if a caller could set it, a local value would compete with the one the control computes. A private DependencyPropertyKey lets the class write it, while the public CurrentImageSourceProperty and the getter let templates, triggers and code read it.

The alternative the file suggests is to leave the class alone and use a multi-value converter in the template over the checked state and the two sources. That works, but every template must then remember the converter, and code or a subclass still has no answer to the simple question of what is being shown. A plain CLR getter computing the value on demand would be shorter, but bindings to it would never learn that it had changed.

The value depends on three inputs: the two image properties and the checked state. The images already have callbacks, so recomputing there is natural. I do it before the virtual hook is called, so that a subclass overriding OnIsSelectedImageSourcePropertyChanged or its unselected counterpart finds CurrentImageSource already in step with the image it is being told about.

For the checked state I override OnPropertyChanged and watch ToggleButton.IsCheckedProperty. The base class is SMPRadioButton, which presumably derives from the WPF RadioButton; that is worth confirming, since the state comes from there. Going through the dependency property means the watch and the read use the same source, and it also catches changes made by bindings, styles and radio grouping rather than only by clicks.

The order inside that override matters. The base implementation runs the property's own change callback, and for IsChecked that is what raises Checked and Unchecked. If I recomputed after calling base, a Checked handler would read the image for the previous state. The effective value is already updated by the time OnPropertyChanged runs, so recomputing first is safe, and every event handler then sees a consistent control. The base call still happens for every property.

The selection rule starts from the unselected image and replaces it with the selected one only if the button is checked and a selected image exists. The fallback is deliberately one-way. The unselected image is the ordinary look of the button, so showing it while selected is harmless. Showing the selected image on an unselected button would claim a selection that is not there, so in that case the result stays null.

Take a button with the unselected image set to A and no selected image. Under the present lines, checking it leaves the two properties at A and null, and a template that picks the selected image for the checked state draws null. Under the new lines CurrentImageSource is A before the click and still A after it, and since the value does not change, its hook is not called on the click either.

Now take A as unselected and B as selected. Today the properties read A and B whatever the state, and nothing in these callbacks says which applies. With the new property, CurrentImageSource reads A at first, B once IsChecked becomes true, and A again when another button in the group takes the selection. Replacing B with C while the button is checked moves it to C at once; replacing A while B is showing leaves it at B.

A few corners follow from the rule. IsChecked is nullable, and comparing it with true means the indeterminate state counts as unselected, which fits a control with only two pictures. With no images at all the value is null, equal to its registered default, so nothing needs computing at construction. The order in which XAML sets the attributes does not matter either, because each of the three inputs triggers a full recompute from current values.

I give the new property the same shape as the others, with a static callback and an empty virtual hook, so a subclass can respond to the picture actually changing instead of overriding two image hooks and watching the state itself. The unselected callback's comment says it matches the other two callbacks; with another one in the class that count is wrong, so I drop the number. The image summaries should also state the fallback, because that is where someone setting only one image will look.

Tests should create the control on an STA thread, set A and B, and assert the value through checked, unchecked and null states. They should pin the fallback to A when the selected image is absent, null when only the selected image is set and the button is unchecked, and the value seen from inside a Checked handler, which protects the ordering. A small subclass counting hook calls can show that the fallback case raises none on checking. Existing templates can keep binding the two image properties and move over when convenient.

@@ -1,10 +1,16 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary
 {
+    /// <summary>
+    /// Radio button with a caption and one image per selection state. The image that applies at
+    /// the moment is published through the read-only CurrentImageSource property, so a template
+    /// can bind to that alone instead of switching between the two images itself.
+    /// </summary>
     public class TogglingImageSMPRadioButton : SMPRadioButton
     {
 
@@ -27,6 +33,22 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TogglingImageSMPRadioButton), new FrameworkPropertyMetadata(typeof(TogglingImageSMPRadioButton)));
         }
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Watches the checked state, which is the one input of CurrentImageSource that this class
+        /// does not register itself.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call raises Checked and Unchecked, so the image is brought up to date first
+            // and handlers of those events already see the right one.
+            if (e.Property == ToggleButton.IsCheckedProperty)
+            {
+                UpdateCurrentImageSource();
+            }
+            base.OnPropertyChanged(e);
+        }
+
         //----------------------------------------------------------------------------------------
         public string ButtonText
         {
@@ -59,8 +81,9 @@
         {
         }
         /// <summary>
-        /// Image shown for the selected state, defaulting to null. AffectsRender invalidates
-        /// rendering whenever the source changes.
+        /// Image shown for the selected state, defaulting to null. While it is null,
+        /// CurrentImageSource keeps the unselected image when the button is selected.
+        /// AffectsRender invalidates rendering whenever the source changes.
         /// </summary>
         public static readonly DependencyProperty IsSelectedImageSourceProperty =
                 DependencyProperty.Register("IsSelectedImageSource", typeof(ImageSource), typeof(TogglingImageSMPRadioButton),
@@ -87,6 +110,8 @@
             // Same dispatch as ButtonText: the new value is read back from the property rather
             // than taken from the event args.
             ImageSource newIsSelectedImageSourceProperty = target.IsSelectedImageSource;
+            // Done before the hook, so that an override can rely on CurrentImageSource.
+            target.UpdateCurrentImageSource();
             // Calls the overridable hook, which does nothing in this class.
             target.OnIsSelectedImageSourcePropertyChanged(oldIsSelectedImageSourceProperty,
                             newIsSelectedImageSourceProperty);
@@ -99,7 +124,8 @@
         }
         /// <summary>
         /// Image for the unselected state, defaulting to null and registered with AffectsRender in
-        /// the same way as the selected image.
+        /// the same way as the selected image. It also stands in for a missing selected image; the
+        /// reverse does not hold, as that would make an unselected button look selected.
         /// </summary>
         public static readonly DependencyProperty IsUnselectedImageSourceProperty =
                 DependencyProperty.Register("IsUnselectedImageSource", typeof(ImageSource), typeof(TogglingImageSMPRadioButton),
@@ -122,9 +148,10 @@
         {
             TogglingImageSMPRadioButton target = ((TogglingImageSMPRadioButton)(d));
             ImageSource oldIsUnselectedImageSourceProperty = ((ImageSource)(e.OldValue));
-            // The current property value serves as the new value, matching the other two
-            // callbacks.
+            // The current property value serves as the new value, matching the other callbacks.
             ImageSource newIsUnselectedImageSourceProperty = target.IsUnselectedImageSource;
+            // Done before the hook, as for the selected image.
+            target.UpdateCurrentImageSource();
             // Forwards to the empty virtual hook so subclasses can respond to a changed unselected
             // image.
             target.OnIsUnselectedImageSourcePropertyChanged(oldIsUnselectedImageSourceProperty,
@@ -136,5 +163,55 @@
                         ImageSource newIsUnselectedImageSourceProperty)
         {
         }
+        /// <summary>
+        /// Key for the read-only CurrentImageSource property. It is private because the value is
+        /// derived and only this class may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource), typeof(TogglingImageSMPRadioButton),
+                        new FrameworkPropertyMetadata(null,
+                                FrameworkPropertyMetadataOptions.AffectsRender,
+                                new PropertyChangedCallback(OnCurrentImageSourcePropertyChanged)));
+
+        public static readonly DependencyProperty CurrentImageSourceProperty =
+                CurrentImageSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Image that applies to the present checked state, or null if there is none.
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void UpdateCurrentImageSource()
+        {
+            // The indeterminate state (null) counts as unselected.
+            bool isSelected = (bool?)GetValue(ToggleButton.IsCheckedProperty) == true;
+            ImageSource currentImageSource = IsUnselectedImageSource;
+            if (isSelected && IsSelectedImageSource != null)
+            {
+                currentImageSource = IsSelectedImageSource;
+            }
+            SetValue(CurrentImageSourcePropertyKey, currentImageSource);
+        }
+
+        //----------------------------------------------------------------------------------------
+        private static void OnCurrentImageSourcePropertyChanged(DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+        {
+            TogglingImageSMPRadioButton target = ((TogglingImageSMPRadioButton)(d));
+            ImageSource oldCurrentImageSourceProperty = ((ImageSource)(e.OldValue));
+            ImageSource newCurrentImageSourceProperty = target.CurrentImageSource;
+            target.OnCurrentImageSourcePropertyChanged(oldCurrentImageSourceProperty,
+                            newCurrentImageSourceProperty);
+        }
+
+        //----------------------------------------------------------------------------------------
+        protected virtual void OnCurrentImageSourcePropertyChanged(ImageSource oldCurrentImageSourceProperty,
+                        ImageSource newCurrentImageSourceProperty)
+        {
+        }
     }
 }
